RelationFieldInfo reports both ends of a relation, but it cannot say which end a given data schema type sits on. Every caller has to compare the key types itself and then pick the other end's type and columns. Those comparisons call Equals on a type that can be null, either because the field has no attribute or because the attribute leaves it unset. A caller should be able to pass a data schema type and get back its side, the other end's type and both ends' key columns. Null should mean "no match" instead of an exception, and self-referencing relations should be recognisable.

RelationFieldInfo wraps a FieldInfo and the RelationAttribute found on it or passed in. It re-exposes five values: PrimaryOrUniqueKeyDataSchemaType, PrimaryOrUniqueKeyColumns, ForeignKeyDataSchemaType, ForeignKeyColumns and TableStatus. Each getter checks that RelationAttribute is non-null and otherwise returns null. The class describes the relation as two fixed ends and nothing more. It has no notion of "this side" and "that side" relative to the data schema being built.

That notion is exactly what the program needs. The entity factory's CreateRelationField tests whether fieldInfo.ForeignKeyDataSchemaType.Equals(dataSchema.GetType()). If that fails, it tests PrimaryOrUniqueKeyDataSchemaType the same way, and in each branch it reaches for the opposite end's type. The side decision lives in the caller. Any other place that needs it would have to repeat the same pair of comparisons in the same order.

The comparison pattern is also fragile. A comment in the ForeignKeyDataSchemaType getter already points out that null from these getters can mean two things: no attribute exists, or the attribute holds null. In both cases the caller's ForeignKeyDataSchemaType.Equals(...) is a call on null and throws NullReferenceException. The class knows when it has no attribute, but it cannot express "this type is not on that end" without letting the caller crash first.

I want RelationFieldInfo to answer the side question itself. There will be two predicates: IsPrimaryOrUniqueKeySide(Type) and IsForeignKeySide(Type). GetRelatedDataSchemaType(Type) returns the opposite end's type. GetKeyColumns(Type) and GetRelatedKeyColumns(Type) return the columns on the given end and on the opposite end. All of them go through one private static helper, IsSameType. It returns false when either the relation's type or the argument is null, and otherwise compares with Type.Equals. That one null rule covers both meanings of null the comment describes, plus a null argument, so none of the new members can throw on a missing type.

The code suggests another approach: make the existing getters non-null, for example by returning empty arrays or throwing when there is no attribute. I reject it. The TableStatus getter is nullable on purpose, so a caller can tell "no attribute" from a default value, and the entity factory relies on fieldInfo.TableStatus != null. The existing getters keep returning exactly what they return today. The new members sit beside them and change nothing that current callers get.

Self-referencing relations are the tricky case. When PrimaryOrUniqueKeyDataSchemaType and ForeignKeyDataSchemaType are the same type, both predicates are true for that type. GetRelatedDataSchemaType is still well defined there, because whichever branch wins, the other end is the same type. I let it check the foreign side first and then the primary side, the same order the entity factory uses, so it returns that shared type. The columns are different. The foreign columns and the primary or unique key columns of a self relation differ, and nothing in the type says which end the caller means. Picking one silently would hand back the wrong columns half the time.

So I add an IsSelfRelation property. It is true when the primary or unique key type is non-null and equals the foreign key type. GetKeyColumns and GetRelatedKeyColumns return null when it is true. A caller that gets null can check IsSelfRelation and read PrimaryOrUniqueKeyColumns or ForeignKeyColumns directly, since it knows which end it is building. The property calls Equals on the primary type only after the null check, and Type.Equals with a null argument is simply false. It also returns false when there is no attribute, because both getters return null then.

Take an example. A relation has PrimaryOrUniqueKeyDataSchemaType typeof(A) with columns {"Id"}, and ForeignKeyDataSchemaType typeof(B) with columns {"AId"}. Today a caller building B compares typeof(B) with ForeignKeyDataSchemaType, gets true, and reads PrimaryOrUniqueKeyDataSchemaType for typeof(A). With the new members, IsForeignKeySide(typeof(B)) is true and IsPrimaryOrUniqueKeySide(typeof(B)) is false. GetRelatedDataSchemaType(typeof(B)) gives typeof(A), GetKeyColumns(typeof(B)) gives {"AId"} and GetRelatedKeyColumns(typeof(B)) gives {"Id"}. For typeof(A) the results are the mirror image. For an unrelated typeof(C), both predicates are false and the three getters return null.

A second example covers the failure case. The attribute sets PrimaryOrUniqueKeyDataSchemaType to typeof(A) but leaves ForeignKeyDataSchemaType null. Today, fieldInfo.ForeignKeyDataSchemaType.Equals(typeof(A)) throws NullReferenceException before the primary check is ever reached. With the new lines, IsForeignKeySide(typeof(A)) is false because IsSameType sees a null relation type. IsPrimaryOrUniqueKeySide(typeof(A)) is true. GetRelatedDataSchemaType(typeof(A)) returns the null foreign type, which honestly reports that the other end is unset, and IsSelfRelation is false.

The columns getters return the attribute's own arrays, just as the existing PrimaryOrUniqueKeyColumns getter does; its comment already says it hands back the attribute's array, not a copy. I keep that behaviour and do not copy the arrays in the new methods either. A copy only on this path would make the two ways of reading the same columns behave differently.

Besides the new members, two comments need attention. The header comment describes what the class exposes. It should also say that the class can place a data schema type on one end of the relation and return the other end's type and columns. The comment about null ambiguity in the ForeignKeyDataSchemaType getter stays true, but it should add that the side checks treat both kinds of null as no match, since that is the rule the new helper follows.

Placement follows the file's layout. IsSelfRelation is a property, so it goes after TableStatus and before the constructors, in the same style as the other properties: a Chinese doc summary, and a comment inside the getter explaining why it matters. The public methods and the private helper go after the last constructor, with Chinese doc comments including param and returns tags. System is already imported for Type, so no new using is needed.

The FieldInfo setter needs no change. Its comment says that replacing the field does not re-read the attribute. The new members read only through RelationAttribute and the existing getters, so they see the same relation data as everything else after such a replacement.

Tests should pin down several cases. The A/B example must give the values above on both sides, and an unrelated type must give false and null. A null argument must give false and null without throwing. A RelationFieldInfo built on a field with no RelationAttribute must also give false and null, and IsSelfRelation must be false for it. A self relation must make both predicates true, make GetRelatedDataSchemaType return the shared type, make both columns methods return null, and make IsSelfRelation true. An attribute with one type left null must classify the other side correctly and never throw. One last test should check that the existing five getters still return the same values as before for every fixture, so CreateRelationField keeps getting what it gets today.

@@ -4,6 +4,8 @@
  * available. Both public constructors end in the two-argument one, which uses a passed attribute
  * if given and otherwise reads the attribute from the field. Unlike the parameter and return-value
  * field infos, passing a null attribute here still triggers the lookup.
+ * It can also tell which end of the relation a given data schema type sits on and hand back the
+ * type and key columns of the other end, treating a missing type as no match.
  */
 using System;
 using System.Reflection;
@@ -80,7 +82,8 @@
                 if (this.RelationAttribute != null)
                 {
                     // Null from these getters can mean either that no attribute exists or that the
-                    // attribute itself holds null.
+                    // attribute itself holds null. The side checks below treat both cases as no
+                    // match.
                     return this.RelationAttribute.ForeignKeyDataSchemaType;
                 }
 
@@ -119,6 +122,22 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示关系的两端是否为同一数据结构类型。
+        /// </summary>
+        public bool IsSelfRelation
+        {
+            // Both ends match the same data schema type in a self relation, so the column helpers
+            // below cannot tell which end is meant and return null for it.
+            get
+            {
+                Type primaryType = this.PrimaryOrUniqueKeyDataSchemaType;
+                Type foreignType = this.ForeignKeyDataSchemaType;
+
+                return primaryType != null && primaryType.Equals(foreignType);
             }
         }
 
@@ -164,5 +183,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断指定的数据结构类型是否为关系的主键或唯一键一端。
+        /// </summary>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>如果是主键或唯一键一端，则为 true；否则为 false。</returns>
+        public bool IsPrimaryOrUniqueKeySide(Type dataSchemaType)
+        {
+            return IsSameType(this.PrimaryOrUniqueKeyDataSchemaType, dataSchemaType);
+        }
+
+        /// <summary>
+        /// 判断指定的数据结构类型是否为关系的外键一端。
+        /// </summary>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>如果是外键一端，则为 true；否则为 false。</returns>
+        public bool IsForeignKeySide(Type dataSchemaType)
+        {
+            return IsSameType(this.ForeignKeyDataSchemaType, dataSchemaType);
+        }
+
+        /// <summary>
+        /// 获取与指定的数据结构类型相对的另一端数据结构类型。
+        /// </summary>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>另一端的数据结构类型；如果指定类型不在关系的任何一端，则为 null。</returns>
+        public Type GetRelatedDataSchemaType(Type dataSchemaType)
+        {
+            // The foreign end is checked first, in the same order the entity factory uses.
+            if (this.IsForeignKeySide(dataSchemaType))
+            {
+                return this.PrimaryOrUniqueKeyDataSchemaType;
+            }
+
+            if (this.IsPrimaryOrUniqueKeySide(dataSchemaType))
+            {
+                return this.ForeignKeyDataSchemaType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定的数据结构类型一端的键列。
+        /// </summary>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>该端的键列；如果无法确定所在的一端，则为 null。</returns>
+        public string[] GetKeyColumns(Type dataSchemaType)
+        {
+            if (this.IsSelfRelation)
+            {
+                return null;
+            }
+
+            if (this.IsForeignKeySide(dataSchemaType))
+            {
+                return this.ForeignKeyColumns;
+            }
+
+            if (this.IsPrimaryOrUniqueKeySide(dataSchemaType))
+            {
+                return this.PrimaryOrUniqueKeyColumns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取与指定的数据结构类型相对的另一端的键列。
+        /// </summary>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>另一端的键列；如果无法确定所在的一端，则为 null。</returns>
+        public string[] GetRelatedKeyColumns(Type dataSchemaType)
+        {
+            if (this.IsSelfRelation)
+            {
+                return null;
+            }
+
+            if (this.IsForeignKeySide(dataSchemaType))
+            {
+                return this.PrimaryOrUniqueKeyColumns;
+            }
+
+            if (this.IsPrimaryOrUniqueKeySide(dataSchemaType))
+            {
+                return this.ForeignKeyColumns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断关系一端的数据结构类型是否与指定的数据结构类型相同。
+        /// </summary>
+        /// <param name="relationType">关系一端的数据结构类型。</param>
+        /// <param name="dataSchemaType">指定的数据结构类型。</param>
+        /// <returns>如果两者均不为 null 且相同，则为 true；否则为 false。</returns>
+        private static bool IsSameType(Type relationType, Type dataSchemaType)
+        {
+            // A null on either side never matches, so a missing attribute or an unset type in the
+            // attribute just means the data schema type is not on that end.
+            if (relationType == null || dataSchemaType == null)
+            {
+                return false;
+            }
+
+            return relationType.Equals(dataSchemaType);
+        }
     }
 }
